The enemy that stops to charge and fire goes wrong when its stops do not fit its speed. If it crosses z zero while still braking, it keeps whatever reduced speed it had and crawls on for the rest of its flight. If the next stop depth is already reached while it is still gathering speed, it jumps from near standstill to full speed and brakes from there. An abandoned stop should return smoothly to full speed, and every stop should begin from full speed, even if fast ships then stop further along and fire less often. Ordinary stops should behave as now.

The behaviour describes a cycle: gather speed, brake at a depth, charge, fire, repeat. The code, however, never records where in that cycle the ship is. It works it out again every frame from the position, from accTime and from whether shipSpeed is above 5. As long as the ship reaches the depth at full speed and comes to rest before zero, those three agree. Outside that case they contradict each other, and I can find two ways for it to happen.

The first is a brake that runs past zero. Braking happens only inside the test that z is at or beyond currStoopLimit and below zero. As soon as the ship passes zero that test fails, and nothing lowers or raises the speed any more: accTime is already at least 1, so the ramp is finished too. The last value given to SetShipSpeed simply stays. A depth only becomes 999 once it reaches -10, so a depth of -20 is legitimate and leaves just twenty units to stop in.

With a baseSpeed of 60 the brake takes about a second and needs close to 30 units. Starting at -20, the ship passes zero after roughly 0.42 seconds, at about 35 units per second, and under the present lines it continues at 35 for good. With the new lines the next frame sees a brake under way at or beyond zero, sets accTime to about 0.58 and lets the ramp carry on from there, so the ship is back at 60 some 0.42 seconds later.

The second is a ramp that overlaps a brake. The comment above the stop test claims that the new depth is ahead of the ship after a shot. That holds only for slow ships, because the depth marks where braking starts and not where the ship rests. At a baseSpeed of 200 the brake covers almost 100 units, while a shot may move the depth by only 90. A ship that begins braking at -450 rests near -350, and its next depth can be -360, already behind it.

At sixty frames per second the present code then ramps to about 3.3 on the first frame and, being under 5, drops into the charge branch. On the second frame the ramp gives about 6.7, which is over 5, so the brake branch runs with breakTime at zero and sets the speed to 200. The ship leaps from standstill to full speed in two frames. In the new form it ramps for its full second, reaches about -250, and only then brakes, coming to rest near -150.

I want an explicit phase, because both faults come from inferring it. Running, Braking and Charging replace the guesswork, and each move between them is written once with the timer it needs. Braking turns into Charging when the speed read at the start of a frame is at or below the standstill value. That is the same speed test on which the old else branch began to charge, so an ordinary stop keeps its frame timing. The two branches keep their places inside the outer condition, which now asks for the phase instead of the position.

For the overlap I considered braking from whatever speed the ship has instead of always from baseSpeed. That removes the leap, but a ship whose next depth is already behind it would brake from nearly nothing and fire again on the same spot. Measuring the next depth from the resting place would avoid that as well, yet it would shift the stops of every ship, including those that work today. Requiring accTime to be at least 1 touches only the faulty case. The price is that a very fast ship stops further along and so may fire fewer shots, which I accept.

For the overrun, finishing the stop beyond zero would go against the existing rule that no stops happen there, so giving it up is the consistent choice. Resetting accTime to zero would make the ship halt and start again; the ratio of shipSpeed to baseSpeed continues at the speed it has, given that the ramp rises evenly from zero. The division is safe, since a ship can only carry itself over zero during a brake if its speed is above 5, and that speed never exceeds baseSpeed. If zero is crossed right after the first braking frame, the ratio is 1 and no ramp is needed.

The value 5 now decides both when a brake is over and whether the ship moves at all, so I give it one name and use it in both tests. Otherwise the two could drift apart and leave a ship that creeps while it charges. Timers are set on entry to their phase, so the code after a shot only has to restart the ramp and return to Running. The enemy that builds this behaviour passes itself, its ChargeBall transform and the explosion object, and the constructor stays as it is.

A test should step the behaviour with a fixed frame time. At baseSpeed 60 with a depth of -20 it should end at 60 after passing zero, with no shot from that stop. At 200 with the next depth behind the ship, the speed should rise gradually through the whole ramp before falling. A third case, 60 with a depth of -450, should pin the ordinary stop: rest near -420, three seconds of charging, one missile, then the ramp from zero. How the base class treats ship speed between frames still has to be checked, since the end of a brake relies on reading back the value that was set.

@@ -1,8 +1,10 @@
 /*
- * Moves an enemy forward along local z, ramping its speed up from zero over one second. At a z
- * depth it brakes to a stop, charges a ball for three seconds and fires a missile. Each shot moves
- * the stop depth 90 to 149 units further along, so the cycle repeats until the depth reaches -10,
- * after which the ship flies on without stopping.
+ * Moves an enemy forward along local z through three repeating phases. Running ramps its speed up
+ * from zero over one second and then holds it. Once at full speed and at or past a z depth, the
+ * ship goes over to Braking, and once almost still to Charging, which grows a ball for three
+ * seconds and fires a missile. Each shot moves the stop depth 90 to 149 units further along, so the
+ * cycle repeats until the depth reaches -10, after which the ship flies on without stopping. A
+ * brake that carries the ship past zero is given up, and the ship returns to full speed.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
     float currBuildupTime;
 
     float currStoopLimit;
+
+    // Exactly one phase is active at a time. The timer of a phase is set as the phase begins.
+    enum StopPhase {
+        Running,
+        Braking,
+        Charging
+    }
+
+    StopPhase stopPhase = StopPhase.Running;
+
+    // At or below this speed the ship counts as stopped and is not moved.
+    float standstillSpeed = 5f;
 
     float breakTime;
 
@@ -34,6 +48,16 @@
     public override void ResolveBehaviour() {
         this.ResolveCollision(CollisionResolveType.xAxis);
         float shipSpeed = enemyBase.GetShipSpeed();
+        if (stopPhase == StopPhase.Braking) {
+            if (transform.position.z >= 0f) {
+                // No stop is made past zero. The ramp is taken up again at the speed that is left.
+                accTime = shipSpeed / baseSpeed;
+                stopPhase = StopPhase.Running;
+            } else if (shipSpeed <= standstillSpeed) {
+                currBuildupTime = 0f;
+                stopPhase = StopPhase.Charging;
+            }
+        }
         if (accTime < 1f) {
             accTime += Time.deltaTime;
             if (accTime >= 1f) {
@@ -43,11 +67,18 @@
             }
             enemyBase.SetShipSpeed(shipSpeed);
         }
-        // After a shot the new depth is ahead of the ship, so the speed ramp runs before the next
-        // brake. The z < 0 bound ends all stops once the ship passes zero.
-        if (transform.position.z >= currStoopLimit && transform.position.z < 0f) {
+        // A stop begins only at full speed. A long brake can leave the new depth close ahead of the
+        // ship or behind it, and the ramp then still runs out before the next brake. The z < 0
+        // bound lets no stop begin once the ship passes zero.
+        if (stopPhase == StopPhase.Running && accTime >= 1f
+            && transform.position.z >= currStoopLimit && transform.position.z < 0f) {
+            breakTime = 0f;
+            stopPhase = StopPhase.Braking;
+        }
 
-            if (shipSpeed > 5f) {
+        if (stopPhase != StopPhase.Running) {
+
+            if (stopPhase == StopPhase.Braking) {
                 shipSpeed = Mathf.Lerp(baseSpeed, 0f, breakTime);
                 breakTime += Time.deltaTime;   
                 enemyBase.SetShipSpeed(shipSpeed);
@@ -76,16 +107,14 @@
                         // example, depths -450, -330, -220, -100, then 20 becomes 999.
                         this.currStoopLimit = 999f;
                     }
-                    // Zeroing all three timers restarts the ramp from zero and rearms braking for
-                    // the next stop.
+                    // The ship stands still here, so Running starts its ramp from zero.
                     this.accTime = 0f;
-                    this.currBuildupTime = 0f;
-                    this.breakTime = 0f;
+                    this.stopPhase = StopPhase.Running;
                 }
             }
         }
 
-        if (shipSpeed > 5f) {
+        if (shipSpeed > standstillSpeed) {
             float dist = Time.deltaTime * shipSpeed;
             transform.Translate(0, 0, dist);
         }
